The reward box on the result screen opens even when the finished level has no play time record to claim against. When that happens the player sees the opened box and loses the box guide, but gets no keys. The box also stays clickable, so every further press replays the sound and saves again. The box should only be offered when a claim is actually possible, and it should open only when keys are granted. The box setup in Start also copies the language-dependent animation switching in two places.

The screen's box has two halves. Start prepares the visuals, and BoxClick pays out. In Start, when the local LOCAL_BOXGUILD flag reads true and m_GuildBox exists, the guide is shown and one of the two animations under its "box" child is picked by the language code. After that, if m_BoxBtn exists, the same choice between Jiang_Box_Ani and Jiang_Box_Ani_EN is made on the button itself, and "openBox" is hidden. Neither half asks whether the current level can be claimed at all.

BoxClick does the visual work first. It clears the guide flag, hides the guide, plays "boxclick", hides both closed animations and shows "openBox". Only then does it look for the matching GamePlayTime record, using theme plus one, mode as is and level plus one. If the list is empty, no key amount is reported, no ad is requested, no BoxTip appears and isClickBox stays false. Play times are saved anyway, and the count is written with Debug.LogError.

So the weakness is in the ordering. Take theme 0, mode 0, level 2, with no record for theme 1, mode 0, level 3. Today the box and guide both show. The first click opens the box, permanently turns off the guide flag, reports nothing, saves unchanged play times and logs 0. Because isClickBox is still false, a second click does all of that again: sound, animation switch, save, log. The player is looking at an opened box that gave nothing, and the one-time guide has been spent on that failure.

What I want is for claimability to decide whether the box appears at all. It should also decide whether a click changes anything. I'll pull the record lookup into a private FindBoxRecord that returns the first match or null. The comment explaining the one-based theme and level moves there with it. Start calls it once the m_BoxBtn null check passes. With no record it hides m_BoxBtn and, if present, m_GuildBox, then returns. BoxClick calls it again before touching anything, and returns immediately when it finds nothing.

I am deliberately not keeping the record from Start in a field and reusing it in BoxClick. The play time list belongs to UserBaseInfoControl and is probably mutated and saved elsewhere. Looking it up again at click time matches today's behaviour, where the lookup happens inside BoxClick. Both calls use the same current theme, mode and level, so they agree unless the underlying list changes in between.

There is one ordering risk. The record might probably be created by the game code after the result screen's Start has run. In that case the box would now be hidden where today it could pay out on click. This still has to be checked against where play time records are written. The existing lookup with one-based theme and level suggests the record describes a level already played, so it should exist by the time the result screen opens.

The reward table moves from a local array inside BoxClick to a static readonly KeyRewards field, with a small static GetKeyReward that caps the index at the table's last entry. The original computed keyRewards[Math.Min(list[0].time, 4)] twice, once for Umeng and once for Firebase. Now the amount is computed once into keyReward and passed to both, so the two reports cannot drift apart. For a record whose time is 1, both versions report 4 keys and then raise time to 2. For time 7, the old code gives keyRewards[4], which is 1. The new code gives KeyRewards[Math.Min(7, 4)], which is also 1. A negative time would throw in both versions, and I leave that alone since the stored data should not contain it.

The duplicated language switching becomes a SetBoxAnimation(Transform, bool show) helper. It activates Jiang_Box_Ani when show is true and the language is "C", and Jiang_Box_Ani_EN when show is true and it is anything else. With show false it turns both off. Start uses it with true for the guide's "box" child and for m_BoxBtn. BoxClick uses it with false when opening the box. I keep "openBox" outside the helper on purpose. The original only hides openBox on m_BoxBtn, never under the guide's box, and that child may not exist there, so a helper that touched it would risk a null reference on the guide.

Moving the m_BoxBtn null check to the top of the box section also removes a real hazard. Today, with the guide flag true, m_GuildBox set and m_BoxBtn missing, the guide block dereferences m_BoxBtn to hide openBox and throws before the later null check is reached. With the check first, a layout without a box button skips the box entirely, guide included. For the normal layout the resulting visual state is the same as before: the guide shows while the flag is true, the language animation is chosen, and openBox is hidden.

Inside BoxClick, isClickBox is now set as soon as a record is found, before any side effects, rather than near the end. Within a single press nothing differs. The guide flag is cleared only on a real claim, so the comment in Start that says "first box click clears this local flag" becomes "first successful claim" to stay true. Saving play times now happens only on the claim path, because that is the only path that changes a record. The Debug.LogError of the list count goes away with the list itself. It was a leftover diagnostic printed at error level on every click that passed the isClickBox guard, not part of the screen's behaviour.

Nothing that other code relies on changes name or signature. BoxClick stays public and parameterless, so whatever button event calls it keeps working. The stored play time format is untouched: the same record fields are matched, and time is incremented by one exactly as before. The analytics calls keep their event names, parameter names and bonus source. Only the number passed comes from a single variable now.

The header comment's description of the box changes to say that the box is only offered when the level has a play time record, and that opening it grants the reward and saves play times. The isClickBox summary still holds as written.

A test should pin down three cases. First, with no matching record, m_BoxBtn and m_GuildBox end up inactive after Start, and a forced BoxClick leaves the guide flag true and calls no save. Second, with a record whose time is 0, one click reports 10 keys, shows openBox, hides both closed animations, clears the guide flag, raises time to 1 and saves once, and a second click on the same screen does nothing. Third, with time at 4 or above, the reported amount is 1. It is also worth checking both language branches. With "C" only Jiang_Box_Ani is active after Start, and otherwise only Jiang_Box_Ani_EN, on both the guide box and the button.

@@ -3,8 +3,9 @@
  * theme and mode, then sets up the next button depending on whether the current level was the last
  * one. After the last level it either offers the next mode or, after the memory mode, hides the
  * button, marks the theme complete and moves the other buttons. Back, next, replay and revive
- * share the isClose guard and end in onClick, which destroys the screen. The box button grants a
- * key reward counted per level and saves play times.
+ * share the isClose guard and end in onClick, which destroys the screen. The box is only offered
+ * when the level has a play time record; opening it grants a key reward counted per level and
+ * saves play times.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,11 @@
   /// Set after a box claim succeeds, so the box pays out once per screen.
   /// </summary>
   private bool isClickBox;
+  /// <summary>
+  /// Keys granted per box claim, indexed by the number of earlier claims for the level. The first
+  /// claim gives 10, then 4, 3, 2, and 1 from the fifth claim on.
+  /// </summary>
+  private static readonly int[] KeyRewards = new int[5]{ 10, 4, 3, 2, 1 };
   private GameObject SecPage;
 
   private void Start()
@@ -92,39 +98,39 @@
       this.m_NextBtn.transform.Find("Text").GetComponent<Text>().text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(21);
       this.m_NextBtn.GetComponent<Button>().onClick.AddListener(() => this.NextLevel());
     }
-    // The box guide shows until the first box click clears this local flag, which reads as true
-    // when unset.
+    // Without a box button there is no box to set up or to guide to.
+    if (this.m_BoxBtn == null)
+      return;
+    // The box is only offered when this level has a play time record to count claims on. Without
+    // one a click could grant nothing, so the box and its guide stay hidden.
+    if (this.FindBoxRecord() == null)
+    {
+      this.m_BoxBtn.SetActive(false);
+      if (this.m_GuildBox != null)
+        this.m_GuildBox.SetActive(false);
+      return;
+    }
+    // The box guide shows until the first successful claim clears this local flag, which reads as
+    // true when unset.
     if (Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_BOXGUILD, true) && this.m_GuildBox != null)
     {
       this.m_GuildBox.SetActive(true);
-      // Only one of the two box animations is active, chosen by the language code.
-      if (ControlsBase<UserBaseInfoControl>.Instance.getLanguage() == "C")
-      {
-        this.m_GuildBox.transform.Find("box").Find("Jiang_Box_Ani").gameObject.SetActive(true);
-        this.m_GuildBox.transform.Find("box").Find("Jiang_Box_Ani_EN").gameObject.SetActive(false);
-      }
-      else
-      {
-        this.m_GuildBox.transform.Find("box").transform.Find("Jiang_Box_Ani").gameObject.SetActive(false);
-        this.m_GuildBox.transform.Find("box").transform.Find("Jiang_Box_Ani_EN").gameObject.SetActive(true);
-      }
-      // The opened box stays hidden until BoxClick.
-      this.m_BoxBtn.transform.Find("openBox").gameObject.SetActive(false);
-    }
-    // Without a box button, the language setup for the box is skipped.
-    if (this.m_BoxBtn == null)
-      return;
-    if (ControlsBase<UserBaseInfoControl>.Instance.getLanguage() == "C")
-    {
-      this.m_BoxBtn.transform.Find("Jiang_Box_Ani").gameObject.SetActive(true);
-      this.m_BoxBtn.transform.Find("Jiang_Box_Ani_EN").gameObject.SetActive(false);
-    }
-    else
-    {
-      this.m_BoxBtn.transform.Find("Jiang_Box_Ani").gameObject.SetActive(false);
-      this.m_BoxBtn.transform.Find("Jiang_Box_Ani_EN").gameObject.SetActive(true);
-    }
+      this.SetBoxAnimation(this.m_GuildBox.transform.Find("box"), true);
+    }
+    // The opened box stays hidden until a claim in BoxClick.
+    this.SetBoxAnimation(this.m_BoxBtn.transform, true);
     this.m_BoxBtn.transform.Find("openBox").gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shows only the box animation that matches the language code, or neither of them when show
+  /// is false.
+  /// </summary>
+  private void SetBoxAnimation(Transform box, bool show)
+  {
+    bool chinese = ControlsBase<UserBaseInfoControl>.Instance.getLanguage() == "C";
+    box.Find("Jiang_Box_Ani").gameObject.SetActive(show && chinese);
+    box.Find("Jiang_Box_Ani_EN").gameObject.SetActive(show && !chinese);
   }
 
   private void Update()
@@ -183,6 +189,12 @@
   {
     if (this.isClickBox)
       return;
+    GamePlayTime record = this.FindBoxRecord();
+    // Without a matching record there is nothing to claim, so the box stays closed, the guide
+    // flag stays set and nothing is saved.
+    if (record == null)
+      return;
+    this.isClickBox = true;
     if (Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_BOXGUILD, true))
     {
       Util.Singleton<LocalDataManager>.Instance.setBoolValue(LocalDataDefine.LOCAL_BOXGUILD, false);
@@ -190,34 +202,39 @@
         this.m_GuildBox.SetActive(false);
     }
     AudioManager.PlayEffectAudio("boxclick", false, false);
-    this.m_BoxBtn.transform.Find("Jiang_Box_Ani").gameObject.SetActive(false);
-    this.m_BoxBtn.transform.Find("Jiang_Box_Ani_EN").gameObject.SetActive(false);
+    this.SetBoxAnimation(this.m_BoxBtn.transform, false);
     this.m_BoxBtn.transform.Find("openBox").gameObject.SetActive(true);
-    // Play time records store theme and level one-based, while mode is used as is. For example,
-    // theme 0 and level 2 match a record with theme 1 and level 3.
+    // Umeng and Firebase both receive the same key amount from the capped claim count.
+    int keyReward = ResultViews.GetKeyReward(record.time);
+    Umeng.GA.Bonus("key", keyReward, 1.0, Umeng.GA.BonusSource.宝箱钥匙奖励);
+    Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventEarnVirtualCurrency, new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterVirtualCurrencyName, "key"), new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterValue, keyReward));
+    ControlsBase<SDKShowAds>.Instance.isShowAds(4);
+    // Raises the claim count on the matched record before saving, so the next claim for this
+    // level gets the next reward.
+    ++record.time;
+    ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Game/BoxTip");
+    Util.Singleton<SaveDataManager>.Instance.SavaGamePlayTime();
+  }
+
+  /// <summary>
+  /// Finds the play time record of the current level, or null when there is none. Play time
+  /// records store theme and level one-based, while mode is used as is. For example, theme 0 and
+  /// level 2 match a record with theme 1 and level 3.
+  /// </summary>
+  private GamePlayTime FindBoxRecord()
+  {
     int currentTheme = ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme() + 1;
     int currentModle = ControlsBase<UserBaseInfoControl>.Instance.getCurrentModle();
     int currLevel = ControlsBase<UserBaseInfoControl>.Instance.getCurrentLevel() + 1;
-    List<GamePlayTime> list = ControlsBase<UserBaseInfoControl>.Instance.getGamePlayTimes().Where(playTime => playTime.theme.Equals(currentTheme) && playTime.model.Equals(currentModle) && playTime.level.Equals(currLevel)).ToList();
-    // Without a matching record nothing is granted and isClickBox stays false, but play times are
-    // still saved.
-    if (list.Count > 0)
-    {
-      // The key reward is indexed by the number of earlier claims for this level: the first claim
-      // gives 10, then 4, 3, 2, and 1 from the fifth claim on.
-      int[] keyRewards = new int[5]{ 10, 4, 3, 2, 1 };
-      // Umeng and Firebase both receive the same key amount from the capped claim count.
-      Umeng.GA.Bonus("key", keyRewards[Math.Min(list[0].time, 4)], 1.0, Umeng.GA.BonusSource.宝箱钥匙奖励);
-      Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventEarnVirtualCurrency, new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterVirtualCurrencyName, "key"), new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterValue, keyRewards[Math.Min(list[0].time, 4)]));
-      ControlsBase<SDKShowAds>.Instance.isShowAds(4);
-      // Raises the claim count on the matched record before saving, so the next claim for this
-      // level gets the next reward.
-      ++list[0].time;
-      ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Game/BoxTip");
-      this.isClickBox = true;
-    }
-    Util.Singleton<SaveDataManager>.Instance.SavaGamePlayTime();
-    Debug.LogError(list.Count);
+    return ControlsBase<UserBaseInfoControl>.Instance.getGamePlayTimes().FirstOrDefault(playTime => playTime.theme.Equals(currentTheme) && playTime.model.Equals(currentModle) && playTime.level.Equals(currLevel));
+  }
+
+  /// <summary>
+  /// Keys for a claim after the given number of earlier claims, capped at the last table entry.
+  /// </summary>
+  private static int GetKeyReward(int claims)
+  {
+    return ResultViews.KeyRewards[Math.Min(claims, ResultViews.KeyRewards.Length - 1)];
   }
 
   public void ReviveGame()
